The service can only give the start of the current month in the configured zone. Anyone who needs last month's or next month's boundary must shift the returned value, and shifting the UTC one by a month lands on the wrong day in many zones. Let callers ask for the start of a month any number of months before or after the current one, both as local time and as UTC. Where the clock skips midnight on the 1st, the month should start at the first time that exists; today that case throws, for the current month too. Existing calls keep working.

GetConfiguredStartOfMonthAsUtc builds the 1st of the current local month at midnight and hands it to ConvertTimeToUtc with ScopeTimeZone. GetStartOfMonthAsConfigured takes that UTC value and converts it back. Neither accepts any input, so the only month either can describe is the one that contains the present moment. A report covering the previous month needs two boundaries, and only the later one is available here.

The obvious workaround is wrong in a quiet way. Take a zone fixed at UTC+2 and a clock reading 15 March 2024, 10:00 UTC. The UTC method returns 29 February 2024, 22:00, which is local midnight on 1 March. Calling AddMonths(-1) on that gives 29 January, 22:00, while February really starts at 31 January, 22:00 UTC. The cutoff is two days early, and nothing signals it. Shifting the local value and converting it again does work, but then every caller has to know to do it in that order.

So the month shift belongs on the wall-clock value, before the conversion to UTC. I apply AddMonths to firstOfMonthOffset.DateTime, where the day is always 1 and no month is too short for it. In the example above an offset of -1 yields 1 February 00:00 local and then 31 January 22:00 UTC, as it should. An offset of 0 leaves the wall time alone. Because ConvertTimeToUtc runs after the shift, it also uses the UTC offset in force in the target month, which matters for zones with daylight saving.

Reaching other months makes an existing weakness easier to hit. Some zones move their clocks forward at midnight, and when that falls on the 1st, local 00:00 does not exist. ConvertTimeToUtc throws for such a time, and neither month method has a catch. I step forward a minute at a time while IsInvalidTime says the time is skipped. For a zone at UTC-4 that jumps from 00:00 to 01:00 on 1 October, the present lines throw throughout October; the new ones settle on 01:00 local, which is 04:00 UTC. An hour's gap costs sixty-one cheap checks, and every other month costs one.

The local variant keeps deriving its answer from the UTC one, so the two cannot disagree about which instant starts a month. Its comment promises local midnight on the 1st, which stops being strictly true when midnight is skipped, so that wording has to change. The description at the top of the file also speaks only of the current month and needs the wider scope.

I prefer an overload taking monthOffset to an optional parameter on the present methods. The parameterless methods stay, forwarding 0, so code that passes them as delegates still compiles too. A method just for the previous month would be narrower and would invite another for the next. The PDF service builds this class and calls only ConvertUtcToConfigured, so it is untouched.

An absurd offset can push the date beyond what DateTime holds, and AddMonths then raises ArgumentOutOfRangeException. I let that through and document it on both overloads. Such a value is a mistake in the calling code, not a conversion that failed on real data, and a failed Result from the UTC method would leave the local one reading Value on an error. A midnight that occurs twice is left as it is: ConvertTimeToUtc reads an ambiguous time as standard time.

Tests should pin that offset 0 agrees with the parameterless call in both forms, and that -1 and 1 give the 1st of the neighbouring local months, including across a year end. Since the clock is read directly from UtcNow, expected values have to be worked out from the current local month, and a run straddling a month change needs some tolerance. The skipped midnight needs a system zone with such a transition and an offset computed to land on that month. One very large offset should show the range exception.

@@ -1,6 +1,7 @@
 /*
- * Converts times between UTC and one configured time zone and finds the start of the current month
- * in that zone. Conversion failures are logged and returned as the localized UnknownError text.
+ * Converts times between UTC and one configured time zone and finds the start of the current month,
+ * or of a month a given number of months away from it, in that zone. Conversion failures are logged
+ * and returned as the localized UnknownError text.
  */
 using PelvaVo.ResourceRepositories;
 using PelvaVo.Types;
@@ -28,11 +29,18 @@
     /// <summary>
     /// Start of calendar month using <see cref="DateTimeOffset.UtcNow"/> and the service scope time zone, returned in that time zone.
     /// </summary>
-    public Result<DateTime, string> GetStartOfMonthAsConfigured()
+    public Result<DateTime, string> GetStartOfMonthAsConfigured() => GetStartOfMonthAsConfigured(0);
+
+    /// <summary>
+    /// Start of the calendar month that lies <paramref name="monthOffset"/> months after the current
+    /// one (negative for earlier months), returned in the service scope time zone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is outside the range of <see cref="DateTime"/>.</exception>
+    public Result<DateTime, string> GetStartOfMonthAsConfigured(int monthOffset)
     {
         // The UTC month start is converted back into the scope zone, which gives local midnight on
-        // the 1st.
-        var utc = GetConfiguredStartOfMonthAsUtc().Value;
+        // the 1st, or the first existing time after it when the clock skips midnight.
+        var utc = GetConfiguredStartOfMonthAsUtc(monthOffset).Value;
         return new Result<DateTime, string>(
             TimeZoneInfo.ConvertTimeFromUtc(utc, ScopeTimeZone));
     }
@@ -41,7 +49,15 @@
     /// Instant at the start of the current calendar month in <see cref="ScopeTimeZone"/> (from
     /// <see cref="DateTimeOffset.UtcNow"/>), expressed as UTC. Use for month-boundary cutoffs stored as UTC.
     /// </summary>
-    public Result<DateTime, string> GetConfiguredStartOfMonthAsUtc()
+    public Result<DateTime, string> GetConfiguredStartOfMonthAsUtc() => GetConfiguredStartOfMonthAsUtc(0);
+
+    /// <summary>
+    /// Instant at the start of the calendar month that lies <paramref name="monthOffset"/> months
+    /// after the current one in <see cref="ScopeTimeZone"/> (negative for earlier months), expressed
+    /// as UTC. Use this instead of adding months to a UTC month start, which can land on another day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is outside the range of <see cref="DateTime"/>.</exception>
+    public Result<DateTime, string> GetConfiguredStartOfMonthAsUtc(int monthOffset)
     {
         // The month is taken from the local clock, not UTC. At 23:30 UTC on a month's last day in
         // a UTC+2 zone, it is already the next month locally.
@@ -58,8 +74,18 @@
             0,
             TimeSpan.Zero);
 
+        // Months are added to the wall time, so the conversion below uses the target month's offset.
+        var startOfMonth = firstOfMonthOffset.DateTime.AddMonths(monthOffset);
+
+        // Some zones move the clock forward at midnight. ConvertTimeToUtc throws for a skipped
+        // time, so the month then starts at the first minute that exists.
+        while (ScopeTimeZone.IsInvalidTime(startOfMonth))
+        {
+            startOfMonth = startOfMonth.AddMinutes(1);
+        }
+
         return new Result<DateTime, string>(
-            TimeZoneInfo.ConvertTimeToUtc(firstOfMonthOffset.DateTime, ScopeTimeZone));
+            TimeZoneInfo.ConvertTimeToUtc(startOfMonth, ScopeTimeZone));
     }
 
     public Result<DateTime, string> ConvertUtcToConfigured(DateTime utc)
